When a super admin deletes a category, the success reply says only that the category was deleted. It gives no hint of what became of the goals filed under it, and if removing the stored image fails, that failure is swallowed without a trace. Please have a successful delete also report which category went, how many of its goals were deleted with it, how many were kept, and what was done about its image, including a removal that failed. Status codes, messages and the conditions for removing an image should stay as they are.

The success path ends with status 200 and the text "Category deleted successfully!", and its own comment says that it sets no data field. For an operation that cannot be undone, that is a thin answer. The method already has the facts an admin would want in hand, but it lets them go before it replies.

The first of those facts is the goals. The method loads every goal whose CategoryId matches into goalslist, and nothing in the lines around it reads the list by name. The load is not dead weight, though. Entities loaded this way are normally tracked, and when a tracked principal is removed, Entity Framework applies the relationship's delete behaviour to its tracked dependents. Dropping the query as unused could therefore change what a delete does, so I keep it and start using its result.

The second fact is the image. RemoveObject runs inside a try whose catch holds only a remark that the failure is ignored. Ignoring it for the status is reasonable, because the row is already gone by then and a 500 would mislead. Hiding it is less reasonable: an object that stays in storage with no category pointing at it is something an admin can only clean up if told about it.

A bare goal count would be the easiest addition, but it leaves out the important half. Three goals under the category may mean three goals destroyed or three goals left without a category, depending on how the relationship is mapped. I do not want to write an assumption about that mapping into the reply, since it is configured elsewhere and could change. The change tracker can answer instead: after a successful save, an entity that was deleted is Detached, while one that was merely updated or left alone is still tracked. Counting Detached goals after SaveChangesAsync gives the deleted number, and the rest of the list is the kept number.

That reading depends on the goals being tracked to begin with. If the context defaulted to no-tracking queries, every goal would look Detached and be counted as deleted. I therefore put AsTracking on the query. With the usual default it changes nothing, and it makes the requirement explicit where the list is loaded. The count has to come after the save, because before it a doomed goal is at most marked Deleted, and the save may still fail.

Another option would be to refuse the delete while goals still use the category. That would be a new rule, not a better answer, and it would stop deletes that succeed today. I leave the decision to delete alone and only describe its consequences. I also leave the success message untouched and put the details under data, the field the early returns already set to null, so anything that reads only status and message gets what it gets now.

For the image there are four cases: the category has no image path, it has a default image that stays in storage, removal was asked for, or asking for it threw. I give each a fixed string constant, because a client will probably compare these values and should not have to parse a sentence. The present condition removes an image only when IsDefaultImage is false and Image is not null. Splitting it into an if, else if and else keeps exactly that condition for the removing branch and names the other two. The surrounding check that category is not null can go, since the code has just read category.Id to load the goals.

The wording for the third case needs care. The result of RemoveObject goes into deleteimg and is neither awaited nor examined. It is probably a task, in which case a failure that arrives later never reaches this catch. Claiming that the image was removed would then overstate what the method knows, so the value is "removal_requested". An exception thrown by the call itself gives "removal_failed". Whether the call should be awaited depends on the storage service's signature, which would have to be checked separately, and the report is honest either way.

Take a category with its own image at "categories/run.png" and three goals that the mapping deletes along with it. Under the present lines the reply is 200 with the success message and nothing more, whether or not RemoveObject throws. Under the new lines data holds the category id, goalsDeleted 3, goalsKept 0 and image "removal_requested", or "removal_failed" if the call throws. The status is 200 in both cases.

Now take a category with a default image and two goals whose reference is simply cleared. Today its reply is identical to the first one. With the change goalsDeleted is 0, goalsKept is 2 and image is "default_kept". A category with no goals and a null Image reports 0, 0 and "none". If the null path comes together with the default flag, I also report "none", because there is no stored image to speak of.

Some limits remain. A goal created between the load and the save is not in the list, so it is not counted. If the database itself cascades in a way the model does not know about, such goals would be reported as kept; that seems unlikely when the schema comes from the model, but the mapping is worth a look. When the save throws, control goes to the outer catch, which still sets only the 500 status and the exception message, so no summary is ever produced for a delete that did not happen. The comment about the missing data field and the header description both need to change to match the new reply.

Tests should pin the two goal outcomes separately, one with a cascading relationship and one with an optional one, because that is where a wrong reading of the tracker would show. They should also cover all four image values, check that RemoveObject is not called for a default image or a null path, and check that a throwing RemoveObject still yields 200 with "removal_failed". A failing save should yield a 500 with no data field and no call to storage.

@@ -3,8 +3,9 @@
  * object with a status code and message. The token's user ID must parse as a GUID, that user must
  * exist and have a time zone, and the category must exist before anything is removed. The database
  * row is removed and saved first, and only after that is a non-default category image removed from
- * object storage. Any exception escaping these steps becomes a 500 response carrying the exception
- * message.
+ * object storage. A successful response also carries a summary in its data field: how many of the
+ * category's goals were deleted with it, how many were kept, and what was done about its image.
+ * Any exception escaping these steps becomes a 500 response carrying the exception message.
  */
 using System.Dynamic;
 using e_signature_dotnet.Utils.TokenClaims;
@@ -19,6 +20,12 @@
 
 public partial class SuperAdminCategoryRepository : ISuperAdminCategoryRepository
 {
+    // What a successful delete reports about the category's image. Clients see these values.
+    private const string DeletedImageNone = "none";
+    private const string DeletedImageDefaultKept = "default_kept";
+    private const string DeletedImageRemovalRequested = "removal_requested";
+    private const string DeletedImageRemovalFailed = "removal_failed";
+
     public async Task<ExpandoObject> DeleteCategory(Guid id)
     {
         dynamic response = new ExpandoObject();
@@ -68,25 +75,43 @@
                 return response;
             }
 
-            var goalslist = _dbContext.Goals.Where(c => c.CategoryId == category.Id).ToList();
+            // The goals must be tracked, because their state after the save tells whether they were
+            // deleted together with the category.
+            var goalslist = _dbContext.Goals
+                .Where(c => c.CategoryId == category.Id)
+                .AsTracking()
+                .ToList();
 
             string imagePath = "";
             bool deleteimage = false;
-            if (category != null)
+            string imageOutcome = DeletedImageNone;
+            if (category.Image == null)
             {
-                // The image path is copied out before the entity is removed, and default images or
-                // a null path are left in storage.
-                if (!category.IsDefaultImage && category.Image != null)
-                {
-                    imagePath = category.Image;
-                    deleteimage = true;
-                }
+                // Nothing is stored for this category, so there is nothing to remove.
+                imageOutcome = DeletedImageNone;
+            }
+            else if (category.IsDefaultImage)
+            {
+                // Default images are left in storage.
+                imageOutcome = DeletedImageDefaultKept;
+            }
+            else
+            {
+                // The image path is copied out before the entity is removed.
+                imagePath = category.Image;
+                deleteimage = true;
             }
 
             _dbContext.Categories.Remove(category);
             // Saving before touching storage means a failed save goes to the outer catch and the
             // image is never removed.
             await _dbContext.SaveChangesAsync();
+
+            // After the save a deleted goal is detached from the context, while a goal that was
+            // kept is still tracked.
+            int goalsDeleted = goalslist.Count(g => _dbContext.Entry(g).State == EntityState.Detached);
+            int goalsKept = goalslist.Count - goalsDeleted;
+
             if (deleteimage)
             {
                 // Errors from storage removal are caught here, so the response stays 200 once the
@@ -94,16 +119,20 @@
                 try
                 {
                     var deleteimg = _objectStorageService.RemoveObject(imagePath);
+                    imageOutcome = DeletedImageRemovalRequested;
                 }
                 catch (Exception e)
                 {
-                    //not able to delete image from storage, ignore it
+                    //not able to delete image from storage, report it but keep the delete successful
+                    imageOutcome = DeletedImageRemovalFailed;
                 }
             }
 
-            // Unlike the early returns, the success response sets no data field.
+            // Unlike the early returns, which set data to null, the success response fills it with
+            // a summary of what the delete did.
             response.status = StatusCodes.Status200OK;
             response.message = "Category deleted successfully!";
+            response.data = BuildDeleteSummary(id, goalsDeleted, goalsKept, imageOutcome);
             return response;
         }
         catch (Exception e)
@@ -113,4 +142,19 @@
             return response;
         }
     }
+
+    // Builds the data part of a successful delete response.
+    private static ExpandoObject BuildDeleteSummary(
+        Guid categoryId,
+        int goalsDeleted,
+        int goalsKept,
+        string imageOutcome)
+    {
+        dynamic summary = new ExpandoObject();
+        summary.categoryId = categoryId;
+        summary.goalsDeleted = goalsDeleted;
+        summary.goalsKept = goalsKept;
+        summary.image = imageOutcome;
+        return summary;
+    }
 }
